Fading out the effects in EffectAnimation depends on frame rate: each frame takes a fixed step, so the same fade is twice as long at 30 frames per second as at 60, and nobody can tune it. We want fades measured in real time, with length, starting delay and shape adjustable per component in the inspector. Untouched components should look as they do now at 60 frames per second, fades should still run while the game is paused, and one long frame should not swallow a fade. Effects spawned, or a component re-enabled, mid-fade should match the current fade level instead of flashing at full brightness.

The fade lives in Update. While mFading is set, each call writes mAlpha to the tracked effects, checks whether it has reached zero, and otherwise subtracts 0.1. Nothing in that block looks at the clock, so what it really defines is a number of frames, and the existing comment says as much: about ten frames, whatever the frame time.

Putting numbers on it makes the problem plain. Ten steps at 60 frames per second take about 0.17 seconds. At 30 they take about 0.33 seconds, and at 120 about 0.08. Whoever listens to OnFadeComplete gets the event at equally different moments, so anything sequenced after the fade moves with the device's performance. The step is also a literal inside Update, so a designer who wants a slower fade on one toast has no way to ask for it.

The core of the fix is to hold elapsed seconds as the state and derive the level from them. Scaling the 0.1 step by the frame time would fix the speed alone, but a delay and a shaped fade both need to know how far along the fade is, and a running subtraction does not record that. With elapsed time, the level is a plain function of the delay, the length and a curve, and completion becomes a question about time instead of a question about the level.

That last distinction matters once there is a curve. If completion still depended on the level reaching zero, a curve that dips to zero halfway would end the fade early, and one that finishes at 0.2 would never end it. So I test elapsed time against delay plus length, and at that point the level is zero whatever the curve says. The curve is free to do as it likes in between, with its result clamped to the range 0 to 1 so that an overshooting tangent cannot push the intensity out of range.

I keep the order that Update already uses: write the level first, then either finish or advance. The first frame of a fade therefore still shows full intensity, and the frame that reaches the end still writes zero before FadeComplete runs. Only the source of the level and the amount of the advance are different.

For the clock I choose unscaled delta time. The present decay takes its step every time Update is called and pays no attention to the time scale, so a fade proceeds even when the scale is zero. Scaled time would freeze a toast in a paused game and hold back OnFadeComplete until the game resumes, which is a regression nobody asked for.

Unscaled time has its own trap, which is that a frame after a stall can report seconds. With a default length of about 0.17 seconds, one such frame would jump from full to nothing. I cap a single frame's contribution at 0.1 seconds. Take a two-second frame right after the fade's first write: today the next level is 0.9, an uncapped clock would give 0, and the capped one gives 0.1 out of 0.1667, which is a level of about 0.4. The cost is that below ten frames per second a fade takes longer than its configured length, and I accept that in exchange for a fade that is still seen.

Defaults have to leave existing prefabs alone. A length of ten sixtieths of a second, no delay and a straight line from 1 to 0 reproduce today's look at 60 frames per second: after five frames the level is about 0.5 under both schemes. At 30 frames per second the present code is at about 0.5 after five frames too, but 0.17 seconds have gone by then, so under the new scheme the fade is about over at that point. Components saved without these fields take the initial values from the class, so no asset needs to be saved again.

OnEnable is the next thing tied to the fade. It writes 1.0 regardless, and its own comment admits that a fade in progress is not reflected. If the component is switched off when the level is 0.5 and then switched on again, the effects are set to full and only drop back when Update next runs, which can be a visible flash. Writing mAlpha instead gives 0.5 in that case. When no fade is under way mAlpha is 1, because that is its initial value and FadeComplete puts it back, so ordinary enabling still restores full intensity. Update does not run while the component is off, so the fade pauses there and picks up where it stopped, as it does today.

PlayEffect has the same gap from the other direction. An effect added to mEffects during a fade keeps whatever intensity it was spawned with until the next Update. If the call comes from an animation event, which is probably how these strings arrive, that happens after Update in the frame and the effect can be drawn once at the wrong level. I set its intensity to the current level straight away, but only while mFading is true. Outside a fade the spawned effect must keep its own intensity, since nothing overwrites it there now.

PlayAnimation needs care because it resets mAlpha to 1 and deliberately leaves mFading alone. With elapsed time as the real state, resetting only mAlpha would be undone on the next Update. Both values have to rewind together, and FadeComplete needs exactly the same rewind, so they share one small helper. Replaying in the middle of a fade then behaves as it does now: the level returns to full and the pending fade runs again, this time including its delay. I considered having a replay cancel the fade, but then OnFadeComplete would never be raised for that request, and a listener waiting on it could be stuck.

I also considered letting callers pass a length to FadeEffects. An overload of that name is risky, because Unity's animation events bind by method name and do not cope well with overloads, and this method is a likely target for one. The length belongs to the look of a particular component anyway, so serialized fields are the better home. FadeEffects keeps its signature, and calling it twice still does not restart a running fade.

RarityAnimation derives from this class and MysteryUnboxPopup fetches the component from its box animation, so public and protected members keep their names and signatures. If a subclass tracks effects through its own version of PlayEffect, it probably picks up the level on the following Update, as before. It still has to be checked that no subclass serializes a field under one of the new names, since Unity rejects duplicates within a hierarchy.

Tests should pin the level at known elapsed times: full during the delay, about half midway through a linear fade, zero at the end, with OnFadeComplete raised once. Comparing steps of 1/30 and 1/120 should show the same duration to within a frame. Further cases worth having are a zero length finishing on the first Update, a curve ending above zero still completing, a stalled frame advancing by no more than 0.1 seconds, and the level surviving a disable and enable halfway through.

@@ -2,9 +2,10 @@
  * Drives an Animator trigger and a set of UI effects spawned on named targets, and fades those
  * effects out on request. PlayEffect parses "effect,target" strings, spawns each effect through
  * the current view and keeps it in mEffects, and SetAlpha writes one intensity to every tracked
- * effect. FadeEffects starts a per-frame decay in Update that ends in FadeComplete, which disposes
- * the effects and raises OnFadeComplete. Enabling, disabling and destroying the component restore,
- * zero or dispose the effects.
+ * effect. FadeEffects starts a fade that Update advances by elapsed time, following the delay,
+ * length and curve set on the component, until FadeComplete disposes the effects and raises
+ * OnFadeComplete. Enabling, disabling and destroying the component restore the current level, zero
+ * or dispose the effects.
  */
 namespace Game.UIControllers.Toasts
 {
@@ -31,8 +32,41 @@
     /// </summary>
     private Animator mAnimation;
 
+    /// <summary>
+    /// The longest time, in seconds, that a single frame can move a fade forward.
+    /// </summary>
+    private const float MaxFadeStep = 0.1f;
+
+    /// <summary>
+    /// Seconds the effects stay at full intensity after a fade is requested.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 10f)]
+    private float mFadeDelay = 0f;
+
+    /// <summary>
+    /// Seconds the effects take to fade out once the delay has passed.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 10f)]
+    private float mFadeDuration = 10f / 60f;
+
+    /// <summary>
+    /// Intensity (0 to 1) over the fade, where time 0 is its start and time 1 its end.
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve mFadeCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+
     private bool mFading;
 
+    /// <summary>
+    /// Seconds the current fade has been running, including its delay.
+    /// </summary>
+    private float mFadeElapsed;
+
+    /// <summary>
+    /// The level last written by the fade, or 1 when no fade is running.
+    /// </summary>
     private float mAlpha = 1;
 
     protected List<FxObject> mEffects;
@@ -56,19 +90,21 @@
     /// </summary>
     protected virtual void Update()
     {
-      // The alpha is applied before it is checked, so the frame that reaches zero still writes it;
-      // from 1 at 0.1 per frame the fade lasts about ten frames, whatever the frame time.
+      // The level is applied before the end is checked, so the frame that finishes the fade still
+      // writes zero.
       if (this.mFading)
       {
-        // Decay alpha
+        this.mAlpha = this.GetFadeLevel();
         this.SetAlpha(this.mAlpha);
-        if (this.mAlpha <= 0)
+        if (this.IsFadeFinished())
         {
           this.FadeComplete();
         }
         else
         {
-          this.mAlpha -= 0.1f;
+          // Unscaled time keeps the fade running while the game is paused, and the cap stops one
+          // long frame from skipping the whole fade.
+          this.mFadeElapsed += Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
         }
       }
     }
@@ -90,9 +126,9 @@
 
     protected virtual void OnEnable()
     {
-      // Restores full intensity and leaves mAlpha as it is, so any fade in progress is not
-      // reflected here.
-      this.SetAlpha(1.0f);
+      // Restores the level the effects had before they were hidden: full intensity normally, or
+      // the point a fade in progress had reached.
+      this.SetAlpha(this.mAlpha);
     }
 
     /// <summary>
@@ -137,8 +173,9 @@
     [ContextMenu("Play")]
     public void PlayAnimation()
     {
-      // Resets the fade level so a new play starts at full intensity; mFading is left unchanged.
-      mAlpha = 1;
+      // Rewinds the fade so a new play starts at full intensity; mFading is left unchanged, so a
+      // fade that was already requested runs again from its delay.
+      this.RewindFade();
       // Covers calls made before Awake has fetched the Animator, such as from the editor context
       // menu.
       if (this.mAnimation == null)
@@ -172,6 +209,13 @@
             }
 
             this.mEffects.Add(obj);
+
+            // An effect that joins during a fade starts at the level of the others instead of
+            // showing at its own intensity until the next Update.
+            if (this.mFading)
+            {
+              obj.Intensity = this.mAlpha;
+            }
           }
         }
       }
@@ -201,16 +245,54 @@
       return null;
     }
 
+    /// <summary>
+    /// Fades the effects out over the configured delay and duration, then disposes them. Calling
+    /// this during a fade does not restart it.
+    /// </summary>
     public void FadeEffects()
     {
       this.mFading = true;
     }
 
+    /// <summary>
+    /// Puts the fade back at its start, without starting or stopping it.
+    /// </summary>
+    private void RewindFade()
+    {
+      this.mAlpha = 1;
+      this.mFadeElapsed = 0f;
+    }
+
+    private bool IsFadeFinished()
+    {
+      return this.mFadeElapsed >= this.mFadeDelay + this.mFadeDuration;
+    }
+
+    /// <summary>
+    /// Gets the intensity for the time the fade has been running.
+    /// </summary>
+    private float GetFadeLevel()
+    {
+      // The end is always zero, even when the curve stops above it.
+      if (this.IsFadeFinished())
+      {
+        return 0f;
+      }
+
+      float fadeTime = this.mFadeElapsed - this.mFadeDelay;
+      if (fadeTime <= 0f)
+      {
+        return 1f;
+      }
+
+      return Mathf.Clamp01(this.mFadeCurve.Evaluate(fadeTime / this.mFadeDuration));
+    }
+
     private void FadeComplete()
     {
-      // Resetting alpha and the flag before clearing lets the next FadeEffects start again from
-      // full intensity; listeners are told only after the effects are gone.
-      this.mAlpha = 1;
+      // Rewinding the fade and resetting the flag before clearing lets the next FadeEffects start
+      // again from full intensity; listeners are told only after the effects are gone.
+      this.RewindFade();
       this.mFading = false;
       this.ClearEffects(true);
       if (OnFadeComplete != null)
